In the detail grid's floating editor, pressing Left inside the cboEditor_Bikou combo jumps to another cell even when the caret is in the middle of the text. Right already stays in the box until the caret reaches the end, so a typed remark can be walked through in one direction only. Left should leave that combo only when it is read-only, or the caret is at the start with nothing selected. The cell-moving sequence is also written out separately for Enter and each arrow key; it should exist once, with all other key behaviour unchanged.

The handler decides two things for a plain arrow key: whether the key belongs to the caret inside the editor, and, if not, which cell the editor goes to next. The first question gets a different answer in the two horizontal directions for one control, and the second is answered by the same dozen or so lines repeated in five branches.

On the Right side there is an explicit test for a GcComboBox whose name is cboEditor_Bikou. If it is not read-only and the caret is not at the end of the text with an empty selection, the code jumps to GoTo_EventEnd and the cell does not change. On the Left side the chain of type tests ends without a combo case, and control goes straight to SpdComm2.SearchNextCell. So the combo that accepts caret movement to the right gives it up on the first press to the left.

Take the text "ABCD" with the caret at 2, nothing selected, and the editor on row 3, column 25. Suppose the search to the left yields row 3, column 24. Under the present lines Left sets e.Handled to true, hides the editor, activates column 24 and shows the editor there. Under the new lines SelectionStart is 2, not 0, so the branch leaves before any search, e.Handled keeps its value, and the caret can move to 1.

With the caret at 0 and no selection, the same text gives the same result before and after: the test lets the key through, the search runs, and the editor goes to column 24. Right at position 2 is also the same in both, because its condition is only spelled with a shared name instead of a literal. The difference is therefore confined to Left in that one combo while it is editable and its caret is past the start or a selection exists.

The selection case deserves a separate look. If the whole of "ABCD" is selected, SelectionStart is 0 but SelectionLength is 4, so Left now stays in the box and the control can collapse the selection. That mirrors Right, which also demands a SelectionLength of 0. A user who enters the cell with everything selected may need one more press to leave to the left, which is the price of treating both directions alike.

I keep the restriction to the one named combo. The Right branch says that any other combo moves at once, and extending the caret test to all combos would change how the others respond to Left without a reason in this code. Since the name is now needed in two conditions, I hold it in a constant local to the handler. A literal typed twice could drift apart and bring back exactly this kind of one-sided behaviour.

The repeated movement code is how such a mismatch goes unnoticed. Each branch declares its own target row and column, copies spd1_Main into a local for the ref argument, assigns it back, compares the target with m_curRow and m_curCol, and then performs the same hide, activate and show steps. The only real differences are the search direction and the last argument of ShowEditor, which is true for Enter and false for the arrows. With the sequence in one method, each branch is left with its own conditions, which is where the branches truly differ.

I considered having that method return a bool and letting each branch set e.Handled afterwards. That would alter a detail: today Handled becomes true before HideEditor runs, so a failure while the editor is being hidden or shown still leaves the key marked as handled. Setting it after the return would lose this. I pass the KeyEventArgs in instead and keep the assignment ahead of HideEditor.

The comparison with the current cell turns into an early return when both row and column are equal. That is the exact negation of the present condition, which moves when either one differs. For a current cell of row 3, column 25 and a search result of row 3, column 25, nothing moves and Handled is untouched in both forms; for row 4, column 25 the move happens in both.

The ref handling of the sheet also has to stay as it is. The search takes the SheetView by ref, and spd1_Main receives whatever comes back before the comparison, even when no move follows. The shared method preserves that order, and it catches nothing itself, so an exception still travels up to the key handler as it does now.

The new parameter takes its type from SpdComm2.SearchDirection, which is probably an enum, given how its members are passed to the search. The rest of the form is a partial class, so it still has to be checked that no other part declares a method named MoveEditorCell with the same parameters.

I also thought about pulling the caret tests for the text box, the number box and the combo into one routine. It is tempting, but the three controls are tested through separate casts, and the Right branch has a name condition only for the combo. Rewriting all of them would touch conditions that have no fault I can point to. Adding the one absent case to Left in the same shape as its counterpart in Right is easier to compare side by side.

Callers need nothing new. The grid part of the form uses the handler as a condition, in the form of an if on FncItiranKeyDown(sender, e), and the signature and the returned e.Handled stay the same. What that caller notices is a false result where Left in the combo used to give true, provided Handled was false on entry. The comment at the top of the file describes the move as something the key handler does directly, so I reword it to say that the sequence lives in one shared method.

A test should pin the combo with text "ABCD" at caret 0, 2 and 4 for both Left and Right, then with the full text selected, then read-only. Left should change cells at 0 and when read-only, and Right at 4 and when read-only, as long as a neighbouring cell is found. Enter, Up and Down each deserve one case where the target differs and one where the search returns the current cell, checking the active cell and e.Handled. Those guard the shared sequence, while the combo cases guard the actual change in behaviour.

@@ -2,9 +2,11 @@
  * Runs the keyboard handling for the detail grid's floating editor, fills the help label for
  * whichever header control or grid cell has focus, and resets the header when the screen enters
  * the search step of new, edit or delete mode. The key handler shares m_curRow, m_curCol,
- * m_SpdInfo and spd1_Main with the rest of the form. It moves between cells by asking
- * SpdComm2.SearchNextCell for a target, then calling HideEditor, SetActiveCell and ShowEditor in
- * that order. The mode methods clear the slip target and customer-derived state, call
+ * m_SpdInfo and spd1_Main with the rest of the form. Enter and the arrow keys all move between
+ * cells through MoveEditorCell, which asks SpdComm2.SearchNextCell for a target, then calls
+ * HideEditor, SetActiveCell and ShowEditor in that order. The key handler itself only decides
+ * whether a key may leave the current cell.
+ * The mode methods clear the slip target and customer-derived state, call
  * SubChangeMode last, and then show the form and set focus in their finally blocks.
  */
 using System;
@@ -74,6 +76,10 @@
             // エラー情報初期化
             string strErrMsg = "";
 
+            // Left and Right both apply the caret test to the combo with this name, and to no
+            // other combo.
+            const string C_BIKOU_COMBO = "cboEditor_Bikou";
+
 			// Every goto GoTo_EventEnd inside this try leaves through the finally block, so a
 			// message that ChangeMenuEnabled wrote into strErrMsg is still shown before returning.
 			try
@@ -98,29 +104,8 @@
                         // move without it.
                         this.CellUpdateFromEditor(null);
 
-                        int intNextRow = 0, intNextCol = 0;
-                        // SearchNextCell takes the sheet by ref, so it is passed through a local
-                        // and whatever comes back is assigned to spd1_Main again.
-                        FarPoint.Win.Spread.SheetView objSheet = spd1_Main;
-						SpdComm2.SearchNextCell(ref m_SpdInfo, ref objSheet, m_curRow, m_curCol, SpdComm2.SearchDirection.NextEditableNoSkip, 
-                                                ref intNextRow, ref intNextCol);
-                        spd1_Main = objSheet;
-						// When the search returns the current cell, for example when Enter is
-						// pressed on the last editable cell, nothing moves and e.Handled stays
-						// false so the key reaches normal processing.
-						if ((intNextRow != m_curRow || intNextCol != m_curCol)) 
-                        {
-							// The editor is hidden before the active cell changes and shown again
-							// on the new cell, because the editor follows m_curRow and m_curCol.
-							e.Handled = true;
-
-							HideEditor(true);
-
-                            spd1_Main.SetActiveCell(intNextRow, intNextCol);
-                            // Enter passes true as the last ShowEditor argument, while every arrow
-                            // key passes false.
-                            ShowEditor(intNextRow, intNextCol, true, true);
-						}
+                        // Enter passes true here, while every arrow key passes false.
+                        this.MoveEditorCell(e, SpdComm2.SearchDirection.NextEditableNoSkip, true);
 					}
 					break;
 
@@ -135,20 +120,7 @@
                             goto GoTo_EventEnd;
 						}
 
-                        int intNextRow = 0, intNextCol = 0;
-                        FarPoint.Win.Spread.SheetView objSheet = spd1_Main;
-						SpdComm2.SearchNextCell(ref m_SpdInfo, ref objSheet, m_curRow, m_curCol, SpdComm2.SearchDirection.Up, 
-                                                ref intNextRow, ref intNextCol);
-                        spd1_Main = objSheet;
-						if ((intNextRow != m_curRow || intNextCol != m_curCol)) 
-                        {
-							e.Handled = true;
-
-							HideEditor(true);
-
-                            spd1_Main.SetActiveCell(intNextRow, intNextCol);
-                            ShowEditor(intNextRow, intNextCol, true, false);
-						}
+                        this.MoveEditorCell(e, SpdComm2.SearchDirection.Up, false);
 					}
 					break;
 
@@ -163,20 +135,7 @@
                             goto GoTo_EventEnd;
 						}
 
-                        int intNextRow = 0, intNextCol = 0;
-                        FarPoint.Win.Spread.SheetView objSheet = spd1_Main;
-						SpdComm2.SearchNextCell(ref m_SpdInfo, ref objSheet, m_curRow, m_curCol, SpdComm2.SearchDirection.Down, 
-                                                ref intNextRow, ref intNextCol);
-                        spd1_Main = objSheet;
-						if ((intNextRow != m_curRow || intNextCol != m_curCol)) 
-                        {
-							e.Handled = true;
-
-							HideEditor(true);
-
-                            spd1_Main.SetActiveCell(intNextRow, intNextCol);
-                            ShowEditor(intNextRow, intNextCol, true, false);
-						}
+                        this.MoveEditorCell(e, SpdComm2.SearchDirection.Down, false);
 					}
 					break;
 
@@ -219,21 +178,21 @@
 								goto GoTo_EventEnd;
 							}
 						}
-
-                        int intNextRow = 0, intNextCol = 0;
-                        FarPoint.Win.Spread.SheetView objSheet = spd1_Main;
-						SpdComm2.SearchNextCell(ref m_SpdInfo, ref objSheet, m_curRow, m_curCol, SpdComm2.SearchDirection.Left, 
-                                                ref intNextRow, ref intNextCol);
-                        spd1_Main = objSheet;
-						if ((intNextRow != m_curRow || intNextCol != m_curCol)) 
+                        else if (sender is GcComboBox)
                         {
-							e.Handled = true;
-
-							HideEditor(true);
-
-							spd1_Main.SetActiveCell(intNextRow, intNextCol);
-							ShowEditor(intNextRow, intNextCol, true, false);
-						}
+                            GcComboBox subcombo_ClkBackup = (GcComboBox)sender;
+
+                            // Mirrors the combo test under Keys.Right: only the combo named by
+                            // C_BIKOU_COMBO keeps the key, and only while its caret is past 0 or
+                            // something is selected. Any other combo moves left at once.
+                            if ((subcombo_ClkBackup.Name == C_BIKOU_COMBO)
+								&& ! subcombo_ClkBackup.ReadOnly && ! (subcombo_ClkBackup.SelectionStart == 0 && subcombo_ClkBackup.SelectionLength == 0)) 
+                            {
+								goto GoTo_EventEnd;
+							}
+						}
+
+                        this.MoveEditorCell(e, SpdComm2.SearchDirection.Left, false);
 					}
 					break;
 
@@ -282,27 +241,14 @@
 
                             // Only the combo named cboEditor_Bikou gets the caret-at-end test; any
                             // other combo moves right at once.
-                            if ((subcombo_ClkBackup.Name == "cboEditor_Bikou")
+                            if ((subcombo_ClkBackup.Name == C_BIKOU_COMBO)
 								&& ! subcombo_ClkBackup.ReadOnly && ! (subcombo_ClkBackup.SelectionStart == subcombo_ClkBackup.Text.Length && subcombo_ClkBackup.SelectionLength == 0)) 
                             {
 								goto GoTo_EventEnd;
 							}
 						}
 
-                        int intNextRow = 0, intNextCol = 0;
-                        FarPoint.Win.Spread.SheetView objSheet = spd1_Main;
-						SpdComm2.SearchNextCell(ref m_SpdInfo, ref objSheet, m_curRow, m_curCol, SpdComm2.SearchDirection.Right, 
-                                                ref intNextRow, ref intNextCol);
-                        spd1_Main = objSheet;
-						if ((intNextRow != m_curRow || intNextCol != m_curCol)) 
-                        {
-							e.Handled = true;
-
-							HideEditor(true);
-
-							spd1_Main.SetActiveCell(intNextRow, intNextCol);
-							ShowEditor(intNextRow, intNextCol, true, false);
-						}
+                        this.MoveEditorCell(e, SpdComm2.SearchDirection.Right, false);
 					}
 					break;
 
@@ -390,6 +336,47 @@
         GoTo_EventEnd:
 
             return e.Handled;
+        }
+
+        /// <summary>
+        /// 指定方向の移動先セルを検索し、編集用コントロールを移動する
+        /// </summary>
+        ///
+        /// <param name="PI_KeyArgs">キーイベント引数（移動する場合のみ Handled を True にする）</param>
+        /// <param name="PI_Direction">検索方向</param>
+        /// <param name="PI_IsEnter">True = エンターによる移動、False = 矢印キーによる移動</param>
+        ///
+        /// <remarks>
+        /// 例外はここでは処理せず、呼び出し元に任せる
+        /// </remarks>
+        private void MoveEditorCell(KeyEventArgs PI_KeyArgs, SpdComm2.SearchDirection PI_Direction, bool PI_IsEnter)
+        {
+            int intNextRow = 0, intNextCol = 0;
+            // SearchNextCell takes the sheet by ref, so it is passed through a local and whatever
+            // comes back is assigned to spd1_Main again.
+            FarPoint.Win.Spread.SheetView objSheet = spd1_Main;
+            SpdComm2.SearchNextCell(ref m_SpdInfo, ref objSheet, m_curRow, m_curCol, PI_Direction,
+                                    ref intNextRow, ref intNextCol);
+            spd1_Main = objSheet;
+
+            // When the search returns the current cell, for example when Enter is pressed on the
+            // last editable cell, nothing moves and Handled is left as it was, so the key reaches
+            // normal processing.
+            if (intNextRow == m_curRow && intNextCol == m_curCol)
+            {
+                return;
+            }
+
+            // Handled is set before the editor is touched, so the key counts as handled even if
+            // one of the calls below fails.
+            PI_KeyArgs.Handled = true;
+
+            // The editor is hidden before the active cell changes and shown again on the new
+            // cell, because the editor follows m_curRow and m_curCol.
+            HideEditor(true);
+
+            spd1_Main.SetActiveCell(intNextRow, intNextCol);
+            ShowEditor(intNextRow, intNextCol, true, PI_IsEnter);
         }
 
         #endregion "各キー押下時のイベント処理)"
